When a player becomes Thor, or the bulk option is switched on, the shoulders and arms jump to full size in a single frame. They snap back just as abruptly when either stops applying, which looks like a model glitch instead of a transformation. The bulk should grow in smoothly over a second or two and shrink away the same way. A change of mind halfway should continue from the current size. A character already Thor when it first appears should show full bulk straight away. The fully grown look and the existing settings must stay as they are.

Today the whole effect hangs on one boolean. Once a second LateUpdate reads the god and the option into thor, and from that frame on the bones are either scaled by the configured factors or put back. Nothing lies between the two, so the arms go from normal to full size in one frame. The once-a-second check only decides when the jump happens. It does nothing to soften it.

Take the numbers the comment in the loop already uses: shoulder 1.2, width 1.1, arm 1.3. On the frame before the check succeeds, every factor is effectively 1. On the next frame the shoulder scale is multiplied by 1.2 and the upper arm comes out at 1.3 overall. Switching the option off gives the same jump in reverse, because the not-thor branch goes straight to Restore as soon as applied is set.

What is missing is a value that remembers how far the change has got. I add blend, running from 0 for the original arms to 1 for full bulk, and move it toward whichever end thor asks for. Each frame moves it by Time.deltaTime divided by a transition length of 1.5 seconds, so the pace does not depend on frame rate. A paused game with a zero delta simply holds the current size.

The next question is what to blend. One option is to blend each finished local position and scale between its original and its full value. That looks simpler, but it breaks the rule the loop relies on, that the forearm's offset divided by the arm factor keeps its original length. With the example numbers, halfway through, the shoulder would be at 1.1 and the arm's local scale at about 1.042, so the arm's overall scale would be about 1.146. The forearm offset would be about 0.885 of its original, and the product is about 1.014. The arm would stretch slightly in the middle of the change and settle back at the end.

Blending the four factors from 1 toward their configured values avoids that. At half weight the shoulder is 1.1, the width 1.05 and the arm 1.15. The arm's local scale is then 1.15 divided by 1.1, which multiplied by the shoulder's 1.1 gives 1.15 overall. The forearm offset is divided by that same 1.15 and cancels exactly. The loop's formulas hold at every weight, so none of its assignments need to change. I only extend its worked example with the halfway case.

At full weight the factors are the configured values again, so the finished look matches what the same settings give now. They are still read from Plugin on every scaled frame, so adjusting a value while the bulk is fully shown takes effect at once, as it does today. During a transition a new value simply becomes the new target.

A straight linear ramp would start and stop with a visible jerk. I pass blend through Mathf.SmoothStep before using it, which leaves the ends at 0 and 1 and the midpoint at 0.5, but eases both ends. A quarter of the way through, the weight is about 0.156, so a shoulder setting of 1.2 gives roughly 1.03. The linear value stays in the field and only the derived weight is eased, so the time needed stays predictable.

Reversal needs no special handling. If the option goes off while blend is at 0.6, the next step moves it down from 0.6, and the arms shrink from the size they have. A coroutine or a stored start time would need extra bookkeeping for that case, and this component already does its work per frame in LateUpdate, so a single moving value suits it better.

The early return now has to depend on blend instead of thor. While thor is false but blend is still above zero, the bones must keep being scaled with ever smaller factors. Only when blend reaches zero does Restore run, once, guarded by applied as before. That final write matters because it puts back the stored values instead of relying on the last scaled frame being close enough. The visible cost is that the originals return up to 1.5 seconds after the check notices the change, where now they return in that same frame.

The first check is the one case that should not animate. A character that is Thor already when it appears has not transformed, and watching its arms swell on every arrival would be odd. So the first result sets blend directly to 1 or 0, and only later changes fade. This assumes Plugin.GodName already knows the god at that first check. That is probably so for most characters but still has to be checked for other players in multiplayer. If the name arrives later, the outcome is a harmless grow-in.

I move the scaling into its own method taking the weight, so LateUpdate reads as check, step, then restore or scale. The transition length stays a private constant. A new setting would have to be declared next to the others on Plugin, and nothing here suggests users need to tune it. The opening comment and the description of applied both say restoring happens on turning off, so both need to describe the fade.

A test should pin down four things. A first check that finds Thor gives full factors on that frame. Turning the option on later gives factors strictly between 1 and the configured values midway, then the configured values after 1.5 seconds. Turning it off ends with the exact stored values and a single Restore. Finally, at half weight with the example settings, the forearm's overall distance from the upper arm should equal its original distance, since that is what choosing to blend the factors protects.

@@ -3,8 +3,9 @@
  * option is on, and puts them back otherwise. A Harmony postfix on Player.Awake attaches one
  * component per player. Each LateUpdate rereads the god and the option once a second. It caches
  * the four arm bones per side through Prepare, with their original local values, and rescales them
- * from those originals every frame. Restore writes the originals back once when the check turns
- * off.
+ * from those originals every frame while any bulk shows. When the check changes, the bulk fades in
+ * or out over a short time instead of jumping. Restore writes the originals back once when it has
+ * faded out completely.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,8 +28,8 @@
         /// </summary>
         private Side[] sides;
         /// <summary>
-        /// True while the bones hold scaled values, so Restore runs once on turning off rather than
-        /// every frame.
+        /// True while the bones hold scaled values, so Restore runs once when the bulk has faded
+        /// out rather than every frame.
         /// </summary>
         private bool applied;
         /// <summary>
@@ -37,6 +38,19 @@
         /// </summary>
         private float nextCheck;
         private bool thor;
+        /// <summary>
+        /// Seconds the bulk takes to grow from nothing to full size, and to shrink back again.
+        /// </summary>
+        private const float TransitionSeconds = 1.5f;
+        /// <summary>
+        /// How far the bulk has grown: 0 is the original arms, 1 the full configured factors. It
+        /// moves linearly in time; the easing is applied only where it is used.
+        /// </summary>
+        private float blend;
+        /// <summary>
+        /// False until the first check, whose result is shown at once instead of being faded in.
+        /// </summary>
+        private bool settled;
 
         /// <summary>
         /// The bones of one arm with their local offsets and scales as first seen, so each frame
@@ -108,8 +122,17 @@
             {
                 nextCheck = Time.time + 1f;
                 thor = Plugin.GodName(player) == "Thor" && Plugin.ThorBulkEnabled.Value;
-            }
-            if (!thor)
+                // A character that is Thor already when it appears has not just transformed, so it
+                // starts at full bulk.
+                if (!settled)
+                {
+                    settled = true;
+                    blend = thor ? 1f : 0f;
+                }
+            }
+            StepBlend();
+            // While fading out, thor is false but the bones still need their shrinking scale.
+            if (blend <= 0f)
             {
                 if (applied)
                 {
@@ -121,10 +144,22 @@
             {
                 return;
             }
-            float shoulder = Plugin.ThorShoulderBulk.Value;
-            float width = Plugin.ThorShoulderWidth.Value;
-            float arm = Plugin.ThorArmThickness.Value;
-            float forearm = Plugin.ThorForearmThickness.Value;
+            // Eases both ends of the transition; 0 and 1 themselves are unchanged.
+            Scale(Mathf.SmoothStep(0f, 1f, blend));
+        }
+
+        /// <summary>
+        /// Writes the scaled values to both arms. A weight of 0 leaves the original proportions, 1
+        /// gives the configured factors in full.
+        /// </summary>
+        private void Scale(float weight)
+        {
+            // The factors are blended, not the finished offsets and scales, so the divisions below
+            // still cancel out and the arm keeps its length at every weight.
+            float shoulder = Mathf.Lerp(1f, Plugin.ThorShoulderBulk.Value, weight);
+            float width = Mathf.Lerp(1f, Plugin.ThorShoulderWidth.Value, weight);
+            float arm = Mathf.Lerp(1f, Plugin.ThorArmThickness.Value, weight);
+            float forearm = Mathf.Lerp(1f, Plugin.ThorForearmThickness.Value, weight);
             foreach (Side side in sides)
             {
                 side.Shoulder.localScale = side.ShoulderScale * shoulder;
@@ -134,7 +169,9 @@
                 // With shoulder 1.2, width 1.1 and arm 1.3, the arm's local offset becomes ArmPos
                 // × 0.917, which is × 1.1 once the shoulder's 1.2 applies. Its local scale
                 // ArmScale × 1.083 likewise comes out at × 1.3. The forearm's offset, divided by
-                // 1.3, keeps its original length.
+                // 1.3, keeps its original length. If those are the full settings, half weight
+                // gives 1.1, 1.05 and 1.15, and the forearm's offset, divided by 1.15, still keeps
+                // its length.
                 side.Arm.localScale = side.ArmScale * (arm / shoulder);
                 side.ForeArm.localPosition = side.ForeArmPos / arm;
                 side.ForeArm.localScale = side.ForeArmScale * (forearm / arm);
@@ -146,6 +183,16 @@
             applied = true;
         }
 
+        /// <summary>
+        /// Moves the blend one frame toward full bulk or none. A change of the check midway
+        /// continues from the size reached so far.
+        /// </summary>
+        private void StepBlend()
+        {
+            float target = thor ? 1f : 0f;
+            blend = Mathf.MoveTowards(blend, target, Time.deltaTime / TransitionSeconds);
+        }
+
         private void Restore()
         {
             // The flag is cleared first, so a model with no usable sides still counts as restored.
